The About dialog shows the program name, version (with the trial marker when it applies), the web site and the support address. None of it can be copied, though. A user writing to support has to retype the version string and address by hand, which invites typos and missing details. The dialog should offer a one-click way to put exactly what it displays onto the clipboard, one item per line, ready to paste into a message. If the clipboard is busy, the dialog should stay open and the failure should be logged the same way a failed link open is logged today.

The dialog is built entirely in its constructor. It creates a bold title label from MainForm.AppTitle and a version label reading "Version " plus MainForm.AppVersion, with " (trial version)" appended when MainForm.IsRunning is false. It also creates a LinkLabel whose text is MainForm.ErrorLogPath, a plain label holding MainForm.ErrorDetails, and an OK button at (270, 130) that serves as both accept and cancel button. None of these are text boxes, so none of the text can be selected. The only interactive element besides OK is the link, whose handler calls Help.ShowHelp and logs any exception through mainForm.Logger.A with LogLevel.D.

The dialog exists to tell a user which build they have and where to get help. The natural next step for that user is to send those facts somewhere, and today that means reading and retyping them. The version string matters most, because it is exactly the detail a support reply needs and the one most easily mistyped.

I want a "Copy details" button in the free space to the left of OK, on the same row at (16, 130). Clicking it places the four displayed strings on the clipboard, one per line. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the look of every line, break the AutoSize layout and still need four separate selections. Turning the support label into a second link does not solve copying either. One button that copies everything at once fits the fixed-size dialog and leaves the existing controls untouched.

The copied text should be built from the controls' own Text values after they are set: titleLabel.Text, versionLabel.Text, siteLink.Text and supportLabel.Text, joined with Environment.NewLine. This keeps it in step with what the user sees, the way the existing comment already insists that the link text and the opened target stay in step. It also means the trial marker is copied exactly as displayed. I do not re-evaluate MainForm.IsRunning or touch that condition. I store the string in a readonly field assigned in the constructor, because the click handler runs later and the labels are constructor locals. Since the dialog is modal and short-lived, computing the string once is fine.

Here is an example. Suppose MainForm.IsRunning is false. Today the dialog shows "Version " + AppVersion + " (trial version)" on the second line, and a user can do nothing with it but read it. With the button, clicking it puts AppTitle, that same "Version … (trial version)" line, the ErrorLogPath text and the ErrorDetails text onto the clipboard as four lines. When IsRunning is true, the second copied line simply lacks the suffix, exactly as on screen.

Clipboard.SetText can throw when another process holds the clipboard open. The handler therefore wraps the call in the same try/catch shape as OnSiteLinkClicked and logs with LogLevel.D through mainForm.Logger.A. The message names the clipboard rather than a page. The dialog stays open either way and the button can be pressed again. The string can never be empty, because it always contains at least the line breaks and the "Version " prefix, so SetText's rejection of empty text cannot arise. WinForms runs the handler on the UI thread, which is probably STA as the clipboard requires, since the form already works as a normal modal dialog.

A few other things have to follow. The class summary says the main form is kept only to log a failure to open the link, which becomes false, so I extend it to mention the clipboard. The button is added to Controls after okButton. That way the existing controls keep their relative tab order, and OK remains AcceptButton and CancelButton, so Enter and Esc behave as before. At 100 pixels wide the new button ends at x 116, well clear of OK at 270, so ClientSize can stay 360 by 170.

Callers are unaffected. MainForm still constructs the dialog with new AboutForm(this) and keeps it in a field of that type. The constructor signature and every public member stay as they are, and nothing about the link, its target or its error message changes.

A test should open the dialog and invoke the copy button's click handler. It should then assert that the clipboard holds the four texts separated by Environment.NewLine, in title, version, site, support order. It should check the version line both with and without the trial suffix, matching versionLabel.Text each time. A second case should hold the clipboard open from another handle during the click and confirm that no exception escapes, that one LogLevel.D entry mentioning the clipboard is written, and that the dialog is still shown.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A fixed-size modal dialog built entirely in code. It keeps the main form only to log a
-    /// failure to open the link.
+    /// failure to open the link or to copy the details to the clipboard.
     /// </summary>
     public class AboutForm : Form
     {
         private readonly MainForm mainForm;
+        // The text placed on the clipboard by the Copy details button: one line per item shown.
+        private readonly string detailsText;
 
         public AboutForm(MainForm owner)
         {
@@ -50,6 +52,19 @@
             supportLabel.Location = new Point(16, 100);
             supportLabel.AutoSize = true;
 
+            // Everything the dialog shows, in the order it shows it, so that a user can paste it
+            // into a support request. The version line is taken as displayed, suffix included.
+            detailsText = titleLabel.Text + Environment.NewLine
+                + versionLabel.Text + Environment.NewLine
+                + siteLink.Text + Environment.NewLine
+                + supportLabel.Text;
+
+            Button copyButton = new Button();
+            copyButton.Text = "Copy details";
+            copyButton.Location = new Point(16, 130);
+            copyButton.Size = new Size(100, 26);
+            copyButton.Click += new EventHandler(OnCopyButtonClicked);
+
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
@@ -61,6 +76,7 @@
             Controls.Add(siteLink);
             Controls.Add(supportLabel);
             Controls.Add(okButton);
+            Controls.Add(copyButton);
             AcceptButton = okButton;
             // OK is both the accept and the cancel button, so Enter and Esc both close the dialog
             // with DialogResult.OK.
@@ -80,5 +96,19 @@
                 mainForm.Logger.A(LogLevel.D, "The page " + MainForm.ErrorLogPath + " could not be opened: \"" + ex.Message + "\"");
             }
         }
+
+        private void OnCopyButtonClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard can be held open by another process; the failure is logged like a
+                // failed link and the dialog stays open so the user can try again.
+                Clipboard.SetText(detailsText);
+            }
+            catch (Exception ex)
+            {
+                mainForm.Logger.A(LogLevel.D, "The about details could not be copied to the clipboard: \"" + ex.Message + "\"");
+            }
+        }
     }
 }
